The server-process helper in the test harness starts the server with its standard input redirected, but tests have no way to write to it, so nothing that depends on typing into the server's console can be tested. Tests also cannot wait for a reply to one action, because waiting for output searches everything printed since start: text printed earlier satisfies the wait at once. Tests need to type a line into the running server's console and wait for text that appears only after that line. Existing waits and output checks must behave as they do today.

The helper that runs the server as a child process builds a ProcessStartInfo with RedirectStandardInput, RedirectStandardOutput and RedirectStandardError all set. The two output streams are read asynchronously into the Output list, under a lock, and Text joins that list and strips color codes. Nothing ever touches Process.StandardInput. The redirect is probably there so the child does not share the test runner's console, but it also leaves an open pipe into a server that probably reads commands from its console. Tests can start the server and read what it prints. They cannot drive it.

The second gap makes the first one worse. WaitFor polls Text.Contains(text) every 20 ms, and Text is always the whole output since the process started. It also keeps growing across repeated Run calls on the same instance. Suppose Output already holds three lines, "Server running..." among them. A test types a command and then calls WaitFor("Server running...") to check that the command led to a restart. That returns true on the first check, because the old line matches. The only way to wait for a command's own reply is to pick text that has never appeared before. That is fragile, and for a command that repeats an earlier message it is impossible.

So the feature has two halves. One writes a line to the console. The other waits only for output that arrived after a given point. The natural marker is a line index into Output. Output is a list of whole lines appended in arrival order, so "the number of lines before I typed" exactly separates old output from new. A timestamp or a copied string would need more bookkeeping and give nothing more.

For reading I keep Text as it is and make it a special case of a new TextFrom(int line). TextFrom joins Output.Skip(line) under the same lock and strips color codes with the same regex. Text becomes TextFrom(0), which gives exactly the string it gives today, so every existing use of p.Text behaves the same. Skip with an index at or past the end gives an empty sequence, so TextFrom returns an empty string there rather than throwing. A negative index is treated like zero. Both are sensible for a marker.

A LineCount property returns Output.Count under the lock. Reading Count without the lock would race with the output handlers, which append on other threads. The comment in Run says the list is locked "here and in Text". That stays true in spirit, but the lock now sits in TextFrom and LineCount, so I update that comment to name them.

For waiting I add WaitForAfter(text, line, milliseconds). It has the same loop as today, 20 ms polls and false once the limit passes, but it tests TextFrom(line) instead of Text. WaitFor becomes a one-line call to WaitForAfter with line 0. That keeps its signature, its 10-second default and its behavior. p.WaitFor("Server running...") in the program tests means what it means now.

I prefer a separate method over an extra optional parameter on WaitFor. A third optional int after milliseconds would read badly at call sites: WaitFor("x", 10000, 5) does not say which number is which. Putting the line index second in a differently named method makes the intent visible.

For writing, Command(string line) takes LineCount first, then writes the line to Process.StandardInput, and returns the count it took. That ordering matters. If the mark were taken after the write, a fast reply could land in Output before the count is read, and it would be excluded. Taking it before means everything the command prints is at or after the mark. The opposite risk remains. Output the server printed just before the command may still be in the pipe and arrive after the mark, and then it counts as "after". That cannot be fully avoided from outside the process. It only matters when the expected text is also something the server printed just before, so tests should wait for text specific to the reply.

In Run I set Process.StandardInput.AutoFlush to true right after the process starts. The writer may already flush on its own, but saying so makes it certain that a line typed by Command goes out at once instead of sitting in a buffer while WaitForAfter times out. Run replaces Process on every call, so the flag has to be set on each new process. Command always writes to the current Process, so after a second Run commands go to the new server, as a test would expect.

For convenience there is an overload, Command(line, expect, milliseconds = 10000). It returns WaitForAfter(expect, Command(line), milliseconds). The common case, typing something and waiting for its reply, becomes one call that returns a bool to put in Assert.True, the same shape as WaitFor. The two overloads differ in argument count, so Command("x") and Command("x", "y") resolve without ambiguity. The single-argument form stays for tests that want the mark itself, for example to wait for several texts or to check later that something did not appear with TextFrom(mark).

Here is an example with values. Say Output is ["Server running...", "Name: Dflt", "Port: 18451"] and a test types a command that prints "Players: 0". Today the test can only call WaitFor("Players") and hope that no earlier line contained the word. With the new methods, Command("players") returns 3. The reply arrives as line index 3, and TextFrom(3) is "Players: 0", so Command("players", "Players") returns true. Command("players", "Server running...") returns false after 10 seconds, because index 3 onward holds no such text. That is the distinction the present lines cannot draw.

Outside ServerProcess nothing changes. TestClient, the recording state and the in-process TestServer are untouched. Dispose still kills the tree and deletes the folder. I do not close standard input before the kill, because I do not know how the server reacts to end of input, and Dispose should keep its present behavior. I also update the header comment at the top and the class summary to mention that the console can now be typed into. Otherwise they would describe a helper that only collects output.

A test of the harness itself should check three things. Text equals TextFrom(0). TextFrom at LineCount is empty. A WaitForAfter from the current LineCount does not return true for a line that was printed before the mark. A program test can then type into a running server and assert on Command(line, expect), with the usual Assert.True(..., p.Text) pattern to show the full output when it fails.

@@ -4,8 +4,8 @@
  * dispatches it; typed messages are decoded from those bytes only when asked for. TestServer
  * builds an in-process server on a port of its own and ticks it together with clients until a
  * condition holds or a time limit passes. ServerProcess copies the server program's build folder,
- * runs it as a child process with its own temp folder, and collects its console output for later
- * checks.
+ * runs it as a child process with its own temp folder, collects its console output for later
+ * checks, and can type commands into its console and wait for what they print.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +220,8 @@
 }
 
 /// <summary>
-/// Runs the server program from a copy of its build folder, with its own temp folder.
+/// Runs the server program from a copy of its build folder, with its own temp folder; console
+/// commands can be typed into its standard input.
 /// </summary>
 public sealed class ServerProcess : IDisposable
 {
@@ -259,7 +260,10 @@
         // Folder and are removed with it.
         info.Environment["TMPDIR"] = TempFolder + "/";
         Process = Process.Start(info);
-        // The handlers run on other threads, so Output is locked here and in Text.
+        // Standard input stays open after start, so Command can write to the console at any time;
+        // lines go out at once instead of waiting in the writer's buffer.
+        Process.StandardInput.AutoFlush = true;
+        // The handlers run on other threads, so Output is locked here, in TextFrom and in LineCount.
         Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
         Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
         Process.BeginOutputReadLine();
@@ -268,18 +272,38 @@
     }
 
     /// <summary>The output so far, without color codes.</summary>
-    public string Text
-    {
-        get { lock (Output) return System.Text.RegularExpressions.Regex.Replace(string.Join("\n", Output), "\u001b\\[[0-9;]*m", ""); }
+    public string Text => TextFrom(0);
+
+    /// <summary>
+    /// The output from the given line index on, without color codes; an index at or past the end
+    /// gives an empty string.
+    /// </summary>
+    public string TextFrom(int line)
+    {
+        lock (Output) return System.Text.RegularExpressions.Regex.Replace(string.Join("\n", Output.Skip(line)), "\u001b\\[[0-9;]*m", "");
+    }
+
+    /// <summary>
+    /// The number of output lines so far, used to mark where the output of a later command begins.
+    /// </summary>
+    public int LineCount
+    {
+        get { lock (Output) return Output.Count; }
     }
 
     /// <summary>
     /// Polls every 20 ms and returns false once the limit passes, 10 seconds by default.
     /// </summary>
-    public bool WaitFor(string text, int milliseconds = 10000)
+    public bool WaitFor(string text, int milliseconds = 10000) => WaitForAfter(text, 0, milliseconds);
+
+    /// <summary>
+    /// Like WaitFor, but only output from the given line index on is searched, so text printed
+    /// before a command cannot satisfy a wait for that command's reply.
+    /// </summary>
+    public bool WaitForAfter(string text, int line, int milliseconds = 10000)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        while (!Text.Contains(text))
+        while (!TextFrom(line).Contains(text))
         {
             if (watch.ElapsedMilliseconds > milliseconds)
             {
@@ -289,6 +313,24 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Types one line into the server's console and returns the output line count from just
+    /// before it, to pass to WaitForAfter or TextFrom.
+    /// </summary>
+    public int Command(string line)
+    {
+        // The mark is taken before the write, so a fast reply cannot land before it.
+        int mark = LineCount;
+        Process.StandardInput.WriteLine(line);
+        return mark;
+    }
+
+    /// <summary>
+    /// Types one line into the server's console and waits until the given text appears in the
+    /// output that follows it; returns false once the limit passes, 10 seconds by default.
+    /// </summary>
+    public bool Command(string line, string expect, int milliseconds = 10000) => WaitForAfter(expect, Command(line), milliseconds);
 
     public void Dispose()
     {
